The more-games screen can only be built once and never closed. Once the list arrives, the root stays open and the player has no way to dismiss it. The game also cannot ask for a fresh list later. If the list is delivered to the screen a second time, the new icons are appended after the old ones, so every game appears twice.

Players need to be able to close the screen from a button. The game needs to be able to re-request the list after initialisation, and the grid should then show exactly the latest list, with nothing left over from earlier builds.

The controller hides its root in `Start`. `Initialise` hands the QuanoTro game ID, the store opener, the installed check and 720 to `moreGames`. It then asks for the list with `force: true` and `showLoadingScreen: true`. The callback passes the array to `Show`. When the array is non-empty, `Show` activates the root, calls `CreateMoreGameItem` once per entry and scrolls to the top. When it is empty, `Show` calls `Hide`. `CreateMoreGameItem` instantiates the prefab, parents it under the grid, resets its scale, names it and initialises its `MoreGamesIcon`. Nothing keeps a reference to the object it creates.

Two gaps follow from that. First, nothing ever calls `Hide` after a successful `Show`, so the screen cannot be dismissed. Second, `Show` only ever adds children to the grid. The list request lives inside `Initialise`, so the only way to get a second delivery today is to call `Initialise` again. That also re-runs `moreGames.Initialise`, and I do not want to rely on that being harmless.

Example with the present lines: the first delivery has three games, so the grid gets three icons. A second delivery of the same three leaves six icons, with each game listed twice. A second delivery with an empty array hides the root, but the three old icons stay parented under the grid. They would reappear as stale entries the next time the root opens.

With the new lines the controller remembers every object it instantiates. `Show` destroys the remembered objects before doing anything else. Three games followed by the same three games then give three icons. Three games followed by an empty array give zero icons and a hidden root. I only clear objects the controller created itself. The grid could hold other children placed in the prefab hierarchy, such as headers or spacers, and wiping every child of `grid.transform` would take those too.

For dismissal I add an optional serialized `Button`. `Start` attaches `Hide` to its `onClick` when the button is assigned, and a new `OnDestroy` detaches it. The field is optional because the controller is at least sometimes attached at runtime through `AddComponent` rather than set up in a prefab. In that case the field is null and `Start` must behave exactly as today, which is simply hiding the root. I considered destroying the icons when the screen is closed. I keep `Hide` cheap instead and leave the icons in place: a later refresh rebuilds them anyway, and closing should not throw away work the player might reopen.

For re-requesting I split the `GetMoreGamesList` call out of `Initialise` into a public `Refresh`. `Initialise` keeps its signature and its order: it initialises `moreGames`, marks the controller as initialised, then calls `Refresh`. The call `loading.Initialise(QuanoTroGameId)` therefore still triggers exactly one forced request with the loading screen, as now. `Refresh` is a name the game has to call, so it is part of the outward change. Before `Initialise` has run, `Refresh` returns without doing anything, because asking `moreGames` for a list before it knows the game ID would probably fail or return the wrong data.

There are edge cases to handle. Unity's `Destroy` is deferred to the end of the frame, so for one frame the grid could still count the old children while the new ones are added. I expect the destruction to land before the frame renders, but that still has to be checked on a device. Subclasses that override `CreateMoreGameItem` without calling the base method will not have their objects tracked, so they will not be cleared. That is acceptable, because such subclasses already own their layout. I add the object to the list right after parenting and before `icon.Init`, so that an object whose prefab lacks a `MoreGamesIcon` is still cleaned up on the next build. `ClearItems` skips entries that Unity already reports as null, in case something else destroyed them.

The comment above `Initialise` no longer describes everything, so I extend it to say that the list can be requested again later. The header comment also needs to mention the close button, the refresh and the rebuild.

A test should cover a few cases. Calling `Show` twice with three items should leave three `MoreGamesIcon` children under the grid once the frame ends. `Show` with items followed by `Show` with an empty array should leave none, with the root inactive. Clicking the assigned close button should deactivate the root. `Refresh` before `Initialise` should not call `GetMoreGamesList`. `Initialise` should still issue a single request with `force` true.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of other games fetched through QuanoTroGames. Start hides the root, and Initialise
  * requests the list. The list callback passes the items to Show, which opens the root and builds
- * one MoreGamesIcon per game, or keeps the screen hidden when the list is empty. Show and
- * CreateMoreGameItem are virtual, so subclasses can change how items are laid out.
+ * one MoreGamesIcon per game, or keeps the screen hidden when the list is empty. Each Show first
+ * destroys the icons built earlier, so Refresh can request the list again without duplicates, and
+ * an optional close button hides the screen. Show and CreateMoreGameItem are virtual, so
+ * subclasses can change how items are laid out.
  */
 namespace IXBERO.Promo
 {
+    using System.Collections.Generic;
     using LanvoRix;
     using UnityEngine;
     using UnityEngine.UI;
@@ -17,13 +20,30 @@
         [SerializeField] private   ScrollRect         scrollView;
         [SerializeField] protected GameObject         otherGamePrefab;
         [SerializeField] protected QuanoTroGames      moreGames;
+        [SerializeField] private   Button             closeButton;
+
+        private readonly List<GameObject> createdItems = new List<GameObject>();
+        private bool initialised;
 
         protected void Start()
         {
+            if (closeButton != null)
+            {
+                closeButton.onClick.AddListener(Hide);
+            }
             Hide();
         }
 
-        // Call initializer with the QuanoTro game ID and a delegate for opening in the native app store
+        protected void OnDestroy()
+        {
+            if (closeButton != null)
+            {
+                closeButton.onClick.RemoveListener(Hide);
+            }
+        }
+
+        // Call initializer with the QuanoTro game ID and a delegate for opening in the native app store.
+        // It requests the list once; Refresh can request it again later.
         public void Initialise(string quanotroGameId)
         {
             // The store opener and installed check come from the platform bindings and are handed
@@ -34,6 +54,17 @@
                                  nativeBindings.OpenAppInStore,
                                  nativeBindings.IsAppInstalled,
                                  720);
+            initialised = true;
+            Refresh();
+        }
+
+        // Requests the list again and rebuilds the grid; does nothing before Initialise has been called.
+        public void Refresh()
+        {
+            if (!initialised)
+            {
+                return;
+            }
             moreGames.GetMoreGamesList(force:                                      true,
                                        items =>
                                        {
@@ -43,6 +74,8 @@
 
         protected virtual void Show(QuanoTroGame[] items)
         {
+            // Drop the icons from any earlier build so the grid only holds the latest list.
+            ClearItems();
             if (items.Length != 0)
             {
                 root.SetActive(true);
@@ -64,10 +97,23 @@
             root.SetActive(false);
         }
 
+        protected void ClearItems()
+        {
+            foreach (var item in createdItems)
+            {
+                if (item != null)
+                {
+                    Destroy(item);
+                }
+            }
+            createdItems.Clear();
+        }
+
         protected virtual void CreateMoreGameItem(QuanoTroGame item)
         {
             var go = Instantiate(otherGamePrefab);
             go.transform.SetParent(grid.transform);
+            createdItems.Add(go);
             // Parenting keeps the world transform by default, which can leave a scale other than
             // one under the grid. Resetting it lets the grid size the icon.
             go.transform.localScale = Vector3.one;
